After a bank transfer file is built for a summary form, we get its record count and total back, but the models give no way to check them against the rows the file came from. Nor can we tell which slips of the form have no bank row, or which rows have no account number to pay into. Someone has to compare lists by hand before money is sent. The bank models should be able to answer these questions themselves. What is already sent to and from the page must stay as it is.

SummaryFormBankDiskResult carries a Path, a RecordCount, a TotalAmount and a Result, and its comment says the count and total are there to be checked against the form. Nothing on the class does that checking. The other half of the comparison is in BandDisketModel, which holds the rows in List beside the FormatList, and it offers no count or total of its own. So the two figures come back, and whoever wants to use them has to open the list, count it and add it up.

A count and a total only say that something is off, not what. Two causes can be read straight from the data these models already carry. A slip can be on the form and have no bank row at all, which the ReceiptCode on both sides can reveal. Or a row can exist with an empty AccountNo, in which case there is nowhere to send the money. I want the models to answer both, because a bare "does not match" would still leave the manual search to be done.

I put each question on the class that owns the data. BandDisketModel gets the count, the total, the receipt codes and the rows lacking an account. SummaryFormBankDiskResult gets Matches, which compares its two stored figures with those of the rows. SummaryFormParamModel gets GetSlipsNotInBank, since it owns Details. A single row answers HasAccountNo for itself, so the rule for what counts as a usable account number is written once.

These are methods and not properties on purpose. The classes are plain get/set models, and at least SummaryFormParamModel arrives as a request body in the API. A public read-only property would probably show up as an extra field wherever such a model is turned into JSON, whereas a method does not. The alternative of storing a count and total next to List as settable properties is worse still, because somebody would have to keep them in step with the rows, and a stale figure is exactly what this check is meant to catch.

List has no initial value, so a BandDisketModel that only reports a failure through Result probably leaves it null. I could give List an empty list as its default, but then a model that is null there today would change for whoever reads it. Instead a small private helper treats a null List as no rows, and all the new methods that read List go through it. The count is then 0, the total 0, and every slip of the form is reported as having no bank row, which is the truthful answer. Details already starts as an empty list, and the save validation reads model.Details.Count directly, so I treat it as present too.

Take a form with slips 101, 102 and 103, and bank rows for 101 with 5,000,000 and a filled account number, and for 102 with 7,500,000 and an account number of a single space. Today the models only hand these values back as they are. With the new methods GetRecordCount gives 2 and GetTotalAmount gives 12,500,000, GetRowsWithoutAccountNo returns the row for 102, and GetSlipsNotInBank returns the slip 103. If the file result says 1 record and 5,000,000, Matches is false; with 2 records and 12,500,000 it is true.

Matches requires both figures to agree. Comparing the total alone would let a lost row of zero slip through, and comparing the count alone would miss a wrong amount. It deliberately does not look at Result: a failed build with 0 and 0 set against no rows compares equal, so the caller still has to look at Result first, and the comment on the method says so. I also do not compare the slip amounts of the form with the bank amounts. The form line and the bank line both have a TotalAmount, but I am not sure they mean the same figure, so slips are matched by ReceiptCode only.

One thing needs checking before the service relies on Matches: RecordCount has to mean the number of transfer rows. If the code that writes the file counts a header line as well, the comparison will be off by one. Likewise a slip with nothing to pay may rightly have no bank row, so GetSlipsNotInBank gives a list to look at and not a list of errors. That is why it returns the slips and passes no judgement on them.

For the slip lookup I collect the receipt codes in a HashSet, so a long form does not search the whole row list for each slip, and the result keeps the order of Details. Receipt codes that appear twice among the rows do no harm there, while the count and total still include both, so a doubled payment stays noticeable. The only new import is System.Linq. Existing members keep their names, types and defaults, so code that returns FormatList, for example, is unaffected.

Tests should pin the example above, with Matches true for equal figures and false when only the count or only the total differs. They should also cover a null List, an account number that is null, empty or blank, and a form whose slips all have rows, which must give an empty list. A last useful case serialises a BandDisketModel and confirms that it has only Result, List and FormatList.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalroZo.Models
 {
@@ -29,6 +30,15 @@
         //ماه
         public int Month { get; set; }
         public List<SummaryFormDetailParamModel> Details { get; set; } = new List<SummaryFormDetailParamModel>();
+
+        /// <summary>
+        /// Slips of this form that have no row among the given bank rows, in the order of Details.
+        /// </summary>
+        public List<SummaryFormDetailParamModel> GetSlipsNotInBank(BandDisketModel bank)
+        {
+            var bankCodes = new HashSet<long>(bank.GetReceiptCodes());
+            return Details.Where(slip => !bankCodes.Contains(slip.ReceiptCode)).ToList();
+        }
     }
     /// <summary>
     /// Header of a summary form that groups the slips of one month.
@@ -264,6 +274,14 @@
         public string AccountNo { get; set; }
         public long ReceiptCode { get; set; }
         public long PersonnelCode { get; set; }
+
+        /// <summary>
+        /// False when there is no account number to pay into.
+        /// </summary>
+        public bool HasAccountNo()
+        {
+            return !string.IsNullOrWhiteSpace(AccountNo);
+        }
     }
 
     /// <summary>
@@ -282,7 +300,7 @@
 
     /// <summary>
     /// Where the bank file was written, and its record count and total so they can be checked
-    /// against the form.
+    /// against the form; Matches compares them with the bank rows.
     /// </summary>
     public class SummaryFormBankDiskResult
     {
@@ -290,6 +308,15 @@
         public long RecordCount { get; set; }
         public long TotalAmount { get; set; }
         public ResultModel Result { get; set; }
+
+        /// <summary>
+        /// True when both the record count and the total agree with the given bank rows. Result is
+        /// not looked at, so check it first.
+        /// </summary>
+        public bool Matches(BandDisketModel bank)
+        {
+            return RecordCount == bank.GetRecordCount() && TotalAmount == bank.GetTotalAmount();
+        }
     }
 
     /// <summary>
@@ -300,5 +327,34 @@
         public ResultModel Result { get; set; }
         public List<SummaryFromBankModel> List { get; set; }
         public List<string> FormatList { get; set; }
+
+        public long GetRecordCount()
+        {
+            return GetRows().LongCount();
+        }
+
+        public long GetTotalAmount()
+        {
+            return GetRows().Sum(row => row.TotalAmount);
+        }
+
+        public List<long> GetReceiptCodes()
+        {
+            return GetRows().Select(row => row.ReceiptCode).ToList();
+        }
+
+        /// <summary>
+        /// Rows that cannot be paid because they have no account number.
+        /// </summary>
+        public List<SummaryFromBankModel> GetRowsWithoutAccountNo()
+        {
+            return GetRows().Where(row => !row.HasAccountNo()).ToList();
+        }
+
+        // List can be null when only Result is set; that counts as no rows
+        private IEnumerable<SummaryFromBankModel> GetRows()
+        {
+            return List ?? Enumerable.Empty<SummaryFromBankModel>();
+        }
     }
 }
